The image codec tests mostly check one example per format, so a decoder can be right for that example and wrong for ordinary files. PNG, baseline JPEG, WebP stills and BMP each run at one size, EXIF orientation is checked only for value 6 in little-endian form, GIF frames are rendered almost only in playing order, and the icon test always puts the larger entry last.

Cover the sizes, JPEG chroma layouts, orientations, byte orders, frame orders and entry orders where decoding can differ, plus an image exactly at the pixel limit. Keep every existing check and tolerance.

The weakness runs through these tests in one form: each picks a single example, and that example often cannot tell a correct decoder from a nearly correct one. The assertions themselves are good, since they compare whole images against the reference decoder or against known pixels. So I want to keep the assertions and widen what goes into them, choosing inputs at points where a codec has to do something different.

The BMP case shows it most plainly. It decodes a 3x2 image, so a row of 24-bit pixels is 9 bytes and is padded with 3 more to reach 12. A decoder that always skips 3 bytes after a row passes today. With a width of 4 the row is already 12 bytes and needs no padding, so that same decoder reads the second row from the wrong place and the exact comparison fails. Widths 1 to 5 cover each padding amount from 0 to 3, and the two-row and three-row images also keep the bottom-up order under test.

Baseline JPEG has the same trouble with blocks. The present input is 21x13, which tests partial blocks but never an image that fills its blocks exactly, and it uses only the encoder's default chroma setting. With chroma halved in both directions a coding unit covers 16x16 pixels, so 21x13 takes two units side by side in a single row of units. A 40x33 image takes three by three, which brings in the seams between rows of units. I add 8x8 and 16x16 for the small and exact cases, and the 4:2:2 and 4:4:4 layouts because they change the shape of the unit.

I considered 1x1 and other very narrow JPEGs and leave them out. Chroma upsampling for images a few pixels wide is a corner where the reference library probably switches to a simpler filter, so a mismatch there would say more about that choice than about this decoder. The tolerance stays at 2 for every case. If a new case goes over it, the decoder needs looking at, and raising the number would be the wrong answer.

WebP stills are 7x5 today. Lossy WebP works in 16x16 macroblocks, so that image fits inside one, and prediction or filtering across a macroblock edge never matters. I keep 7x5, add 16x16 as the exact fit and add 35x18, which needs three by two. The transparent pixel and the pixel with alpha 100 sit at the start of the array, so they work unchanged at every size, and the limit of 1 stays.

PNG gets 3x1, 1x7 and 64x33 beside the present 9x5, which gives it a single row, a single column and a larger image. The test writes alpha into the first three pixels, so every case needs at least three pixels, and that rules out 1x1. The row loop has to follow the height parameter and not a fixed 5, or the taller images would be only partly compared by row.

Orientation is the largest gap. The present test tags a JPEG with value 6, checks that 21x13 becomes 13x21 and compares one pixel. Nothing there would notice a decoder that ignored value 3, mirrored the wrong way for 2 or 4, or treated 5 as 6. The last pair is easy to confuse, because both swap the sides. For 5 the displayed top-left pixel is stored pixel (0, 0), while for 6 it is stored pixel (0, 12).

I want the whole image compared for all eight values. The expected result comes from the decode of the untagged JPEG, rearranged by a small table that gives the stored position for each displayed position. For value 3, displayed (0, 0) reads stored (20, 12), which is byte offset 1088 in the 21-wide array. Both sides come from the same coefficients and differ only in the tag, so exact equality is fair, and the existing one-pixel check already relies on that. Comparing with the reference decoder would be weaker here, since it may not apply the tag itself and would bring a tolerance with it.

A table written in the test could be wrong in the same way as the decoder, so I keep the existing test for value 6 with its literal offset. It pins one turn without using the table. It still checks the stored width and height, the colour space and the progressive flag as it does now.

The hand-built segment is little-endian only. EXIF allows both byte orders, so I build the same 34-byte segment either way in one helper, and the existing test uses it too. Only the numbers inside the TIFF part change order; the JPEG segment length stays big-endian. I expect the parser to accept both, but that has to be confirmed by running the test, and if it does not, that is a real defect worth finding.

For the GIF, the frames are rendered as 0, 1, 2, 3 and then 0 again. The only backward step lands on frame 0, which paints the whole canvas and so depends on nothing before it. A renderer that kept a stale canvas could still get that right and fail when going from 3 back to 1 or 2. I put the four expected canvases in one array, keep the pass in playing order, and then walk through every ordered pair on the same animation. Frame 2 must read red, green, red, red whichever frame came before it. A fresh animation for each pair would be simpler to reason about, but it would hide state left by earlier jumps, which is exactly what I am after.

The icon test lists the 16-pixel entry first and the 32-pixel entry last, then expects the 32-pixel one when no size is given. Choosing the last entry and choosing the largest both satisfy that. Running the same assertions with the entries swapped separates them, and the expected order of the PNG flags swaps too. I also ask for size 32 explicitly, since only 16 is requested now. The cursor assertions simply run in both cases.

Last, the pixel limit is checked only on the refusing side: 16 pixels against a limit of 15. A decoder that refused at equality would also pass. Decoding the same file with a limit of 16 fixes the boundary, and it has to happen before the test corrupts the header byte. The opening comment should also say that orientations and sizes are now covered more widely. All of this stays within the tests, so it changes nothing for users of the codecs.

@@ -1,8 +1,9 @@
 /*
  * Checks the image codecs against known pixels and against SkiaSharp as a reference decoder. It
  * covers PNG round trips and Adam7 interlacing, baseline, progressive and table-less JPEG, EXIF
- * orientation, GIF and WebP animation compositing, 24-bit BMP, ICO and cursor entry selection, and
- * rejection of unknown, oversized and corrupt data. Inputs come from fixture files, SkiaSharp
+ * orientations 1 to 8 in both byte orders, GIF and WebP animation compositing, 24-bit BMP, ICO and
+ * cursor entry selection, and rejection of unknown, oversized and corrupt data. Codecs that work in
+ * blocks or padded rows run at several image sizes. Inputs come from fixture files, SkiaSharp
  * encodes, or bytes built here and by TestFiles helpers. Pixels compares straight-alpha RGBA and
  * Premultiplied compares stored bytes, and lossy or reference comparisons go through MaxDifference
  * with a small tolerance.
@@ -34,19 +35,71 @@
     /// </summary>
     private static byte[] Fixture(string name) => File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Files", name));
 
-    [Fact]
-    public void Png_EncodeThenDecodeGivesTheSamePixels()
-    {
-        var rgba = Pattern(9, 5);
+    /// <summary>
+    /// Inserts an APP1 "Exif" segment whose IFD0 holds only the Orientation tag.
+    /// </summary>
+    private static byte[] WithOrientation(byte[] jpeg, int orientation, bool bigEndian)
+    {
+        // The byte order applies to the TIFF part only; the segment length is always big-endian.
+        byte[] tiff = bigEndian
+            ? [.."MM\0*"u8, 0, 0, 0, 8, 0, 1,
+               0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, (byte)orientation, 0, 0, 0, 0, 0, 0]
+            : [.."II*\0"u8, 8, 0, 0, 0, 1, 0,
+               0x12, 0x01, 3, 0, 1, 0, 0, 0, (byte)orientation, 0, 0, 0, 0, 0, 0, 0];
+        // The APP1 segment is placed right after the start-of-image marker, ahead of the encoder's
+        // own segments.
+        return [.. jpeg[..2], 0xFF, 0xE1, 0, 34, .."Exif\0\0"u8, .. tiff, .. jpeg[2..]];
+    }
+
+    /// <summary>
+    /// Rearranges stored RGBA pixels into the order in which an EXIF orientation displays them.
+    /// </summary>
+    private static byte[] Oriented(byte[] rgba, int width, int height, int orientation)
+    {
+        // Orientations 5 to 8 swap the sides of the image.
+        (int outWidth, int outHeight) = orientation >= 5 ? (height, width) : (width, height);
+        var result = new byte[rgba.Length];
+        for (int y = 0; y < outHeight; y++)
+        {
+            for (int x = 0; x < outWidth; x++)
+            {
+                // The stored position that is shown at (x, y).
+                (int storedX, int storedY) = orientation switch
+                {
+                    1 => (x, y),
+                    2 => (width - 1 - x, y),
+                    3 => (width - 1 - x, height - 1 - y),
+                    4 => (x, height - 1 - y),
+                    5 => (y, x),
+                    6 => (y, height - 1 - x),
+                    7 => (width - 1 - y, height - 1 - x),
+                    8 => (width - 1 - y, x),
+                    _ => throw new ArgumentOutOfRangeException(nameof(orientation)),
+                };
+                rgba.AsSpan((storedY * width + storedX) * 4, 4).CopyTo(result.AsSpan((y * outWidth + x) * 4));
+            }
+        }
+        return result;
+    }
+
+    // A single row, a single column and larger images; each needs at least three pixels.
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(1, 7)]
+    [InlineData(9, 5)]
+    [InlineData(64, 33)]
+    public void Png_EncodeThenDecodeGivesTheSamePixels(int width, int height)
+    {
+        var rgba = Pattern(width, height);
         // Alpha values of 0, 1 and 128 in the first three pixels test the extremes of
         // premultiplying, yet the decoded rows must still match the stored rows byte for byte.
         rgba[3] = 0; rgba[7] = 1; rgba[11] = 128;
-        using var bitmap = Bitmap.FromRgbaUnpremultiplied(rgba, new PixelSize(9, 5));
+        using var bitmap = Bitmap.FromRgbaUnpremultiplied(rgba, new PixelSize(width, height));
         byte[] png = PngCodec.Encode(bitmap);
 
         Assert.Equal(ImageFormat.Png, ImageDecoder.DetectFormat(png));
         using var decoded = ImageDecoder.Decode(png);
-        for (int y = 0; y < 5; y++) Assert.True(bitmap.GetRow(y).SequenceEqual(decoded.GetRow(y)));
+        for (int y = 0; y < height; y++) Assert.True(bitmap.GetRow(y).SequenceEqual(decoded.GetRow(y)));
         // Besides matching the stored bytes, the straight RGBA output must equal SkiaSharp's
         // decode of the same PNG.
         Assert.Equal(SkiaDecode(png), decoded.ToRgbaUnpremultiplied());
@@ -61,12 +114,21 @@
         Assert.True(MaxDifference(SkiaDecode(png, SKAlphaType.Premul), Premultiplied(PngCodec.Decode(png))) <= 1);
     }
 
-    [Fact]
-    public void Jpeg_BaselineSubsampledMatchesReference()
-    {
-        // Neither 21 nor 13 is a multiple of 8, so the image has partial blocks at the right and
-        // bottom edges.
-        byte[] jpeg = SkiaEncode(Pattern(21, 13), 21, 13, p => p.Encode(new SKJpegEncoderOptions(90)));
+    // Neither 21 nor 13 is a multiple of 8, so those images have partial blocks at the right and
+    // bottom edges; 16x16 fills one 4:2:0 unit exactly, and 40x33 needs three by three of them.
+    [Theory]
+    [InlineData(8, 8, SKJpegEncoderDownsample.Downsample420)]
+    [InlineData(16, 16, SKJpegEncoderDownsample.Downsample420)]
+    [InlineData(21, 13, SKJpegEncoderDownsample.Downsample420)]
+    [InlineData(40, 33, SKJpegEncoderDownsample.Downsample420)]
+    [InlineData(16, 8, SKJpegEncoderDownsample.Downsample422)]
+    [InlineData(21, 13, SKJpegEncoderDownsample.Downsample422)]
+    [InlineData(8, 8, SKJpegEncoderDownsample.Downsample444)]
+    [InlineData(21, 13, SKJpegEncoderDownsample.Downsample444)]
+    public void Jpeg_BaselineMatchesReference(int width, int height, SKJpegEncoderDownsample downsample)
+    {
+        var options = new SKJpegEncoderOptions(90, downsample, SKJpegEncoderAlphaOption.Ignore);
+        byte[] jpeg = SkiaEncode(Pattern(width, height), width, height, p => p.Encode(options));
         Assert.Equal(ImageFormat.Jpeg, ImageDecoder.DetectFormat(jpeg));
         Assert.True(MaxDifference(SkiaDecode(jpeg), Pixels(ImageDecoder.Decode(jpeg))) <= 2);
     }
@@ -106,12 +168,8 @@
     public void Jpeg_ReadInfoAndExifOrientation()
     {
         byte[] jpeg = SkiaEncode(Pattern(21, 13), 21, 13, p => p.Encode(new SKJpegEncoderOptions(95)));
-        // APP1 "Exif" with a little-endian IFD0 holding only Orientation = 6 (turn 90 degrees clockwise).
-        byte[] app1 = [0xFF, 0xE1, 0, 34, .."Exif\0\0"u8, .."II*\0"u8, 8, 0, 0, 0, 1, 0,
-                       0x12, 0x01, 3, 0, 1, 0, 0, 0, 6, 0, 0, 0, 0, 0, 0, 0];
-        // The APP1 segment is placed right after the start-of-image marker, ahead of the encoder's
-        // own segments.
-        byte[] rotated = [.. jpeg[..2], .. app1, .. jpeg[2..]];
+        // Orientation 6 means: turn 90 degrees clockwise.
+        byte[] rotated = WithOrientation(jpeg, 6, bigEndian: false);
 
         JpegInfo info = JpegCodec.ReadInfo(rotated);
         Assert.Equal((21, 13, 6, false, JpegColorSpace.YCbCr), (info.Width, info.Height, info.Orientation, info.IsProgressive, info.ColorSpace));
@@ -124,6 +182,31 @@
         Assert.Equal(upright.AsSpan(12 * 21 * 4, 4).ToArray(), turned.GetRow(0)[..4].ToArray());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void Jpeg_DecodeAppliesEveryExifOrientation(int orientation)
+    {
+        byte[] jpeg = SkiaEncode(Pattern(21, 13), 21, 13, p => p.Encode(new SKJpegEncoderOptions(95)));
+        // The tag only moves pixels, so the untagged decode, rearranged, must match exactly.
+        byte[] expected = Oriented(Pixels(JpegCodec.Decode(jpeg)), 21, 13, orientation);
+        var size = orientation >= 5 ? new PixelSize(13, 21) : new PixelSize(21, 13);
+        foreach (bool bigEndian in new[] { false, true })
+        {
+            byte[] tagged = WithOrientation(jpeg, orientation, bigEndian);
+            Assert.Equal(orientation, JpegCodec.ReadInfo(tagged).Orientation);
+            using Bitmap turned = JpegCodec.Decode(tagged);
+            Assert.Equal(size, turned.Size);
+            Assert.Equal(expected, turned.ToRgbaUnpremultiplied());
+        }
+    }
+
     /// <summary>
     /// Colour table passed to MakeGif; the frames' pixel data are indices into it.
     /// </summary>
@@ -144,29 +227,45 @@
         // Delays of 10 + 20 + 30 + 40 hundredths of a second give the 1000 ms total.
         Assert.Equal((4, 0, TimeSpan.FromMilliseconds(1000)), (animation.FrameCount, animation.LoopCount, animation.TotalDuration));
         Assert.Equal(Pixels(GifCodec.Decode(gif)), animation.RenderFrameRgba(0));
-        // In frame 1, only the first pixel turns blue, and the rest of the canvas stays red from
-        // frame 0.
-        Assert.Equal<byte>([0, 0, 255, 255, 255, 0, 0, 255, 255, 0, 0, 255, 255, 0, 0, 255], animation.RenderFrameRgba(1));
-        // Frame 1 was disposed to the previous canvas, so in frame 2 the first pixel is red again,
-        // and green appears at (1,0).
-        Assert.Equal<byte>([255, 0, 0, 255, 0, 255, 0, 255, 255, 0, 0, 255, 255, 0, 0, 255], animation.RenderFrameRgba(2));
-        // Frame 2's background disposal clears (1,0) to fully transparent, and the transparent
-        // index at (0,1) leaves the red underneath.
-        Assert.Equal<byte>([255, 0, 0, 255, 0, 0, 0, 0, 255, 0, 0, 255, 255, 0, 0, 255], animation.RenderFrameRgba(3));
-        // Rendering frame 0 after later frames still gives solid red, so a frame's result does not
-        // depend on which frames were rendered before it.
-        Assert.Equal(Solid(2, 2, 255, 0, 0, 255), animation.RenderFrameRgba(0));
-    }
-
-    [Fact]
-    public void WebP_LosslessAndLossyStillsDecode()
-    {
-        var rgba = Pattern(7, 5);
+        byte[][] frames =
+        [
+            Solid(2, 2, 255, 0, 0, 255),
+            // In frame 1, only the first pixel turns blue, and the rest of the canvas stays red
+            // from frame 0.
+            [0, 0, 255, 255, 255, 0, 0, 255, 255, 0, 0, 255, 255, 0, 0, 255],
+            // Frame 1 was disposed to the previous canvas, so in frame 2 the first pixel is red
+            // again, and green appears at (1,0).
+            [255, 0, 0, 255, 0, 255, 0, 255, 255, 0, 0, 255, 255, 0, 0, 255],
+            // Frame 2's background disposal clears (1,0) to fully transparent, and the transparent
+            // index at (0,1) leaves the red underneath.
+            [255, 0, 0, 255, 0, 0, 0, 0, 255, 0, 0, 255, 255, 0, 0, 255],
+        ];
+        for (int i = 0; i < frames.Length; i++) Assert.Equal(frames[i], animation.RenderFrameRgba(i));
+        // Then every frame is rendered after every other on the same animation, forwards and
+        // backwards, so a frame's result does not depend on which frames were rendered before it.
+        for (int first = 0; first < frames.Length; first++)
+        {
+            for (int second = 0; second < frames.Length; second++)
+            {
+                Assert.Equal(frames[first], animation.RenderFrameRgba(first));
+                Assert.Equal(frames[second], animation.RenderFrameRgba(second));
+            }
+        }
+    }
+
+    // Lossy WebP codes 16x16 macroblocks: part of one, exactly one, and three by two.
+    [Theory]
+    [InlineData(7, 5)]
+    [InlineData(16, 16)]
+    [InlineData(35, 18)]
+    public void WebP_LosslessAndLossyStillsDecode(int width, int height)
+    {
+        var rgba = Pattern(width, height);
         // A fully transparent pixel and a pixel with alpha 100 exercise the alpha path of both the
         // lossless and the lossy encodings.
         rgba[3] = 0; rgba[7] = 100;
-        byte[] lossless = SkiaEncode(rgba, 7, 5, p => p.Encode(new SKWebpEncoderOptions(SKWebpEncoderCompression.Lossless, 75)));
-        byte[] lossy = SkiaEncode(rgba, 7, 5, p => p.Encode(new SKWebpEncoderOptions(SKWebpEncoderCompression.Lossy, 90)));
+        byte[] lossless = SkiaEncode(rgba, width, height, p => p.Encode(new SKWebpEncoderOptions(SKWebpEncoderCompression.Lossless, 75)));
+        byte[] lossy = SkiaEncode(rgba, width, height, p => p.Encode(new SKWebpEncoderOptions(SKWebpEncoderCompression.Lossy, 90)));
 
         Assert.Equal(ImageFormat.WebP, ImageDecoder.DetectFormat(lossless));
         Assert.True(MaxDifference(SkiaDecode(lossless, SKAlphaType.Premul), Premultiplied(ImageDecoder.Decode(lossless))) <= 1);
@@ -211,28 +310,39 @@
         Assert.Equal(255, blended[3]);
     }
 
-    [Fact]
-    public void Bmp_Decodes24BitBottomUp()
+    // Rows are padded to four bytes, so widths 1 to 4 need 1, 2, 3 and 0 bytes of padding.
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    [InlineData(4, 3)]
+    [InlineData(5, 2)]
+    public void Bmp_Decodes24BitBottomUp(int width, int height)
     {
         // The decoded straight RGBA must equal the input pattern exactly, so any error in row
-        // order or channel order shows up.
-        byte[] bmp = MakeBmp(Pattern(3, 2), 3, 2);
+        // order, row padding or channel order shows up.
+        byte[] bmp = MakeBmp(Pattern(width, height), width, height);
         Assert.Equal(ImageFormat.Bmp, ImageDecoder.DetectFormat(bmp));
-        Assert.Equal(Pattern(3, 2), Pixels(BmpCodec.Decode(bmp)));
-    }
-
-    [Fact]
-    public void Ico_ListsEntriesAndPicksBySize()
+        Assert.Equal(Pattern(width, height), Pixels(BmpCodec.Decode(bmp)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Ico_ListsEntriesAndPicksBySize(bool pngFirst)
     {
         using var big = Bitmap.FromRgbaUnpremultiplied(Solid(32, 32, 0, 0, 255, 200), new PixelSize(32, 32));
-        // The icon holds a 16-pixel DIB entry and a 32-pixel PNG entry; the first MakeIco argument
-        // is the ICO type field, 1 for an icon and 2 for a cursor.
-        byte[] ico = MakeIco(1, (16, IconDib(16, 0, 255, 0)), (32, PngCodec.Encode(big)));
+        byte[] dib = IconDib(16, 0, 255, 0), png = PngCodec.Encode(big);
+        // The icon holds a 16-pixel DIB entry and a 32-pixel PNG entry, in either order, so that
+        // picking by position cannot pass for picking by size; the first MakeIco argument is the
+        // ICO type field, 1 for an icon and 2 for a cursor.
+        byte[] ico = pngFirst ? MakeIco(1, (32, png), (16, dib)) : MakeIco(1, (16, dib), (32, png));
 
         Assert.Equal(ImageFormat.Ico, ImageDecoder.DetectFormat(ico));
         Assert.False(IcoCodec.IsCursor(ico));
-        Assert.Equal(new[] { false, true }, IcoCodec.ReadEntries(ico).Select(e => e.IsPng));
+        Assert.Equal(new[] { pngFirst, !pngFirst }, IcoCodec.ReadEntries(ico).Select(e => e.IsPng));
         Assert.Equal(Solid(16, 16, 0, 255, 0, 255), Pixels(IcoCodec.Decode(ico, 16)));
+        Assert.Equal(Solid(32, 32, 0, 0, 255, 200), Pixels(IcoCodec.Decode(ico, 32)));
         // With no size requested, ImageDecoder returns the 32-pixel PNG entry with its alpha of
         // 200 intact.
         Assert.Equal(Solid(32, 32, 0, 0, 255, 200), Pixels(ImageDecoder.Decode(ico)));
@@ -252,6 +362,8 @@
         // The 4x4 image has 16 pixels, one over the limit of 15, so decoding is refused as
         // unsupported.
         Assert.Throws<NotSupportedException>(() => ImageDecoder.Decode(png, maxPixels: 15));
+        // A limit of exactly 16 is reached but not exceeded, so the same file decodes.
+        using (Bitmap atLimit = ImageDecoder.Decode(png, maxPixels: 16)) Assert.Equal(new PixelSize(4, 4), atLimit.Size);
         png[20] ^= 1; // inside IHDR, so its CRC no longer matches
         Assert.Throws<InvalidDataException>(() => ImageDecoder.Decode(png));
 
